When several account statements are fetched and stored, one statement that cannot be written aborts the whole run. The statements after it are never stored, and no summary appears for those already saved. Statements that are skipped are only counted, so the user cannot tell which one is missing or why.

A statement that cannot be written, or for which no document can be created, should not stop the others. The summary should name every missing statement with its reason, after the existing count text. A failed statement should leave no new stray file behind. Errors while saving to the database should still surface as they do now.

The storing loop treats its items in two very different ways. An item that ItemIsValid turns down is skipped with a bare continue, and the only trace it leaves is the difference between counter and the number of statements. An item that passes the check but fails while its file is being written throws out of the loop, and nothing in the loop catches it. The comment above the Save call says as much: earlier documents stay stored and the exception propagates without the summary.

That is a poor result for a batch. The statements are independent of each other, and each is saved on its own, so a problem with one says nothing about the next. The user ends up with some stored documents, an exception, and no text saying how far the run got. Even in the milder case, where an item is skipped, the message only gives a number, and the user has to compare statements by hand to find the gap.

The reason for a skip is known at the moment of the decision and then thrown away. ItemIsValid folds two separate causes, missing BinaryData and a format other than "3" or "1", into one bool. So I want the check to produce a reason text, with null meaning that the item is acceptable. ItemIsValid can remain as a thin question on top of that, which leaves the path that opens statements from the temp folder with exactly the same test as before.

In the storing loop I collect a list of failure texts. Each entry is a description of the statement followed by its reason, whether the item was rejected up front, could not be written, or produced no document. The existing sentences with the counts stay as they are, and the entries follow them, one per line. Anyone used to the "3 von 5" wording still finds it at the start of the message.

The important decision is how much of the loop body to guard. Wrapping everything, including Add and Save, looks tempting, but a document whose Save has failed would probably still be pending in the unit of work, and the next Save would then trip over it again. I see no safe way here to take it back out. So I guard only the writing of the file, which happens before anything is handed to the unit of work. Exceptions from creating the document, adding it or saving it keep propagating, and the comment at the Save call has to say precisely that.

Within that guarded step I catch Exception and not a short list of types. Format 3 goes through hex decoding and file access, format 1 through a report export, and I cannot name every type the export may raise. The step is narrow and the exception's message goes into the summary, so the breadth does not hide anything from the user. If the disk is full, every remaining statement fails with its own line, which is repetitive but truthful.

A failed write can also leave a partial file. The switch over the two formats exists twice today, once for the temp folder and once for the document directory, so I move it into one shared helper and put the cleanup there. The helper rethrows after cleaning up, so the temp folder path still sees the same exception as today; only the storing loop turns it into an entry.

The cleanup must not destroy something that was there already. If the hex data is bad, the decoding probably fails before the target is even touched, and an older file with that name would then be intact. So the helper checks File.Exists before writing and deletes only when there was no file beforehand. The deletion itself swallows IOException and UnauthorizedAccessException, because a leftover that cannot be removed must not replace the actual cause of the failure.

There is one more way to end up without a document. CreateDocument returns null when no IDocumentCreator is registered, and the present loop passes that null straight to Add and counts the item as stored if Add lets it through. I treat null as a failure of that statement. In this case the file on disk has just been written by us and no document would ever point to it, so it is removed without the earlier existence check.

Take three statements with 41 as the highest DokumentID, where the second covers 01.02.2024 to 29.02.2024, has number 2 and contains data that cannot be decoded. Today the first becomes "42.pdf" and is saved, the second throws, the third is never looked at, and ResultString is not set. With the new behaviour the third is stored as well, and the text begins "2 von 3 Kontoauszügen erfolgreich abgerufen." and goes on with "Ein Kontoauszug konnte nicht angelegt werden." A last line follows, reading under German culture "- Kontoauszug Nr. 2 01.02.2024 bis 29.02.2024: " plus the exception's message.

A second example is a single statement that has data but reports format "2". At present the text is "0 von 1 Kontoauszügen erfolgreich abgerufen." and the sentence that one could not be created. Afterwards the same two sentences stand there, followed by the statement's description and the reason that format "2" is not supported. The empty list is unaffected: no item means no failure entry, counter equals the count, and the warning branch is not entered.

Two smaller details matter. The description has to be built before the document is created, because CreateDocument may fill in an unset end date, and the summary would then claim a date the bank never sent. Such a statement is described without a date instead. The file number is recomputed from the highest DokumentID for each item, so a statement that could not be written leaves its number to the next one. That is harmless, since a new partial file has been cleaned up, but the comment there should say so.

Callers notice one real difference: a write failure now comes back as a normal response with ResultString and ShowWarning set, where an exception came before. The caller in KontoauszugAbholen.cs copies both properties after the call, so it presents the longer text as a warning. KontoauszugEinzelnAbholen.cs takes over ResultString, so the reason reaches the user there too; whether it should also carry the warning flag is still to be checked. The signatures do not change, so neither needs adapting.

Tests should pin down a batch of three with a broken one in the middle: two documents stored, ShowWarning true, and one entry naming the right statement. Next to it belong an item without BinaryData and one with an unsupported format, each with its own reason. I also want a case where the target file exists before a decoding failure and is still there afterwards, and one where it did not exist and is gone. Finally, an exception from Save must still reach the caller, since that is the boundary I am drawing on purpose.

@@ -4,9 +4,10 @@
  * GetAcctStatement on a worker thread. That method asks subscribers of GetHoldConnectionParameters
  * for connection settings, picks format 3 or 1 from the formats the bank reports, and raises
  * SaveHoldConnectionParameters after a real adapter call. Each returned item is checked by
- * ItemIsValid and then written to disk: raw data for format 3, a rendered report for format 1. In
+ * GetRejectionReason and then written to disk: raw data for format 3, a rendered report for format 1. In
  * the storing path, each item is also registered through IDocumentCreator with keywords and an
- * account relationship, and ResultString, ShowWarning and the status bar report the outcome.
+ * account relationship, and ResultString, ShowWarning and the status bar report the outcome. An
+ * item that cannot be written does not stop the others; the outcome names it with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Set only by CreateAccountStatement; ShowWarning is set to true on a partial result and
-        /// is never reset to false here.
+        /// is never reset to false here. On a partial result the text also names each statement
+        /// that was not stored, together with the reason.
         /// </summary>
         public string ResultString { get; set; }
 
@@ -123,15 +125,7 @@
                     var exportPath = Path.GetTempPath();
                     var savePath = Path.Combine(exportPath, fileName);
 
-                    switch (item.Format)
-                    {
-                        case KontoauszugsFormatPdf:
-                            HandleKontoauszugsFormatPdf(exportPath, item, savePath);
-                            break;
-                        case KontoauszugsFormatBuchungen:
-                            HandleKontoauszugsFormatBuchungen(account, item, savePath);
-                            break;
-                    }
+                    WriteStatementFile(account, item, exportPath, savePath);
 
                     ExportHelper.OpenDocument(savePath);
                 }
@@ -153,6 +147,8 @@
         /// Requires the account to have a valid statement folder before any request is sent.
         /// ConfigureAwait(true) resumes on the captured context, so the repository work and status
         /// bar calls after the fetch run there. The response is returned undisposed to the caller.
+        /// A statement that cannot be written is listed in ResultString and the next one is
+        /// processed; exceptions from creating or saving a document still reach the caller.
         /// </summary>
         public async Task<IAcctStatementResponses> CreateAccountStatement(Konto account, int accountStatementNo, int year)
         {
@@ -199,16 +195,24 @@
             // file, and ResultString and the status bar are left unchanged.
             if (documentType == null) return response;
 
+            var failures = new List<string>();
+
             foreach (var item in response.Statement)
             {
-                if (!ItemIsValid(item))
+                // Described up front, because CreateDocument replaces an unset end date with today.
+                var description = DescribeStatement(item);
+                var rejectionReason = GetRejectionReason(item);
+                if (rejectionReason != null)
+                {
+                    failures.Add(description + ": " + rejectionReason);
                     continue;
+                }
 
                 var id = 0;
 
                 // The file name is the highest existing DokumentID plus one, e.g. a maximum of 41
                 // gives "42.pdf", and an empty repository gives "1.pdf". It is recomputed for each
-                // item after the previous item's Save.
+                // item, so a statement that could not be stored leaves its number to the next one.
                 if (documents.Count() > 0)
                 {
                     id = documents.GetAll().Max(d => d.DokumentID);
@@ -219,28 +223,40 @@
 
 
                 var savePath = Path.Combine(_documentPath, dokFilenameWithExtension);
-                switch (item.Format)
-                {
-                    case KontoauszugsFormatPdf:
-                        HandleKontoauszugsFormatPdf(_documentPath, item, savePath);
-                        break;
-                    case KontoauszugsFormatBuchungen:
-                        HandleKontoauszugsFormatBuchungen(account, item, savePath);
-                        break;
+                try
+                {
+                    WriteStatementFile(account, item, _documentPath, savePath);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing of this item has been handed to the unit of work yet, so the
+                    // remaining items can still be stored.
+                    failures.Add(description + ": " + ex.Message);
+                    continue;
                 }
 
                 var doc = CreateDocument(account, accountStatementNo, item, dokFilename, savePath, documentType, folder);
+                if (doc == null)
+                {
+                    // Without a document nothing would refer to the file just written.
+                    DeleteStatementFile(savePath);
+                    failures.Add(description + ": Das Dokument konnte nicht erzeugt werden.");
+                    continue;
+                }
+
                 _unitOfWork.GetRepository<Dokument>().Add(doc);
 
                 counter++;
-                // Saving inside the loop commits each document on its own, so an exception on a
-                // later item leaves earlier ones stored and propagates without the summary below.
+                // Saving inside the loop commits each document on its own. An exception while
+                // creating or saving a document is not collected in failures: it leaves earlier
+                // ones stored and propagates without the summary below.
                 _unitOfWork.Save();
             }
 
 
-            // Items skipped by ItemIsValid cause the mismatch. For example, with 5 statements and
-            // 3 stored, the message starts with "3 von 5" and adds that 2 could not be created.
+            // Items recorded in failures cause the mismatch. For example, with 5 statements and
+            // 3 stored, the message starts with "3 von 5", adds that 2 could not be created and
+            // then names these 2 on a line each.
             if (counter != response.Statement.Count())
             {
                 var message = counter + " von " + response.Statement.Count() + " Kontoauszügen erfolgreich abgerufen. ";
@@ -249,6 +265,8 @@
                     message += Environment.NewLine + "Ein Kontoauszug konnte nicht angelegt werden.";
                 if (difference > 1)
                     message += Environment.NewLine + difference + " Kontoauszüge konnten nicht angelegt werden.";
+                foreach (var failure in failures)
+                    message += Environment.NewLine + "- " + failure;
                 ResultString = message;
                 ShowWarning = true;
                 StatusbarProvider.ShowMessage(HistoryMessageType.Warning, account.KontoID, "Kontoauszugabfrage (" + account.Kontoname + ")", message);
@@ -373,9 +391,43 @@
 
         private static bool ItemIsValid(IAcctStatement item)
         {
-            // Items without binary data, or with a format other than "3" or "1", are skipped, and
-            // in CreateAccountStatement they are counted as not created.
-            return !string.IsNullOrEmpty(item.BinaryData) && (item.Format == KontoauszugsFormatPdf || item.Format == KontoauszugsFormatBuchungen);
+            return GetRejectionReason(item) == null;
+        }
+
+        /// <summary>
+        /// Items without binary data, or with a format other than "3" or "1", cannot be processed.
+        /// Returns the reason as text for the user, or null when the item is acceptable.
+        /// </summary>
+        private static string GetRejectionReason(IAcctStatement item)
+        {
+            if (string.IsNullOrEmpty(item.BinaryData))
+                return "Es wurden keine Daten geliefert.";
+
+            if (item.Format != KontoauszugsFormatPdf && item.Format != KontoauszugsFormatBuchungen)
+                return "Das Format \"" + item.Format + "\" wird nicht unterstützt.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a statement in the result message by its number and dates, leaving out whatever
+        /// the bank did not send.
+        /// </summary>
+        private static string DescribeStatement(IAcctStatement item)
+        {
+            var description = "Kontoauszug";
+            if (item.StatementNumber.HasValue)
+                description += " Nr. " + item.StatementNumber.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (item.EndDate > DateTime.MinValue)
+            {
+                if (item.StartDate > DateTime.MinValue)
+                    description += string.Format(CultureInfo.CurrentCulture, " {0:d} bis {1:d}", item.StartDate, item.EndDate);
+                else
+                    description += " vom " + item.EndDate.ToShortDateString();
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -409,6 +461,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item to savePath in the way its format requires. If that fails, a file that
+        /// did not exist before is removed again and the exception is passed on.
+        /// </summary>
+        private static void WriteStatementFile(Konto account, IAcctStatement item, string path, string savePath)
+        {
+            var existedBefore = File.Exists(savePath);
+            try
+            {
+                switch (item.Format)
+                {
+                    case KontoauszugsFormatPdf:
+                        HandleKontoauszugsFormatPdf(path, item, savePath);
+                        break;
+                    case KontoauszugsFormatBuchungen:
+                        HandleKontoauszugsFormatBuchungen(account, item, savePath);
+                        break;
+                }
+            }
+            catch
+            {
+                if (!existedBefore)
+                    DeleteStatementFile(savePath);
+                throw;
+            }
+        }
+
+        private static void DeleteStatementFile(string savePath)
+        {
+            // A leftover file that cannot be removed must not hide the actual failure.
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void HandleKontoauszugsFormatBuchungen(Konto account, IAcctStatement item, string savePath)
         {
             // Format 1 data is not a file itself, so a report built from the account and item is
@@ -422,7 +516,7 @@
         /// <summary>
         /// Builds the parameters for a silent document creation: name, date, file path, the
         /// statement folder, keywords and a relationship to the account. It returns null when no
-        /// IDocumentCreator is registered.
+        /// IDocumentCreator is registered; the caller then reports the statement as not stored.
         /// </summary>
         Dokument CreateDocument(Konto account, int accountStatementNo, IAcctStatement item, int dateiname, string savePath, DokumentArt kontoauszuege, DokumentOrdner folder)
         {
